The game tests can hang or fail in the wrong place when an enemy misbehaves. The chase test waits for Enemy1 to start patrolling again by playing frames with no limit. If the enemy never gets back, the whole run stops, along with every test after it. The Die setup plays its frames and never checks that the player actually died, so a missed kill only shows up later as some unrelated assertion. Any wait on the game should end with a clear failure that names what did not happen.

The tests drive the scenes one frame at a time through Game.Play. Almost every wait plays a fixed number of frames and then asserts on the state. The chase test is the exception. After each pass it waits for Enemy1 to resume patrolling with `while (!movement.m_bIsPatrolling) Game.Play("1");`. That loop has no exit except the flag turning true.

If a change to the enemy code left it chasing forever, the loop would never end. Stopping short of the circle's top, or never setting the flag again, would do the same. That is a test that never finishes, not a failing test. The class comment says these tests share one class and run one after another, because the engine stand-in holds one scene at a time. So a hang here blocks every test after it, and the runner reports nothing useful about why.

The second weakness is in Die. It shows the enemy and plays one frame so the enemy's Start runs. It then sets the player three units to the enemy's left, plays sixty frames and hides the enemy. It never checks that the kill happened. If the chase trigger or the touch stopped working, Die would return quietly with a living player. The tests built on Die would probably fail much later, in checks about reviving, icons or the game-over screen. The message would point at that later step rather than at the missing kill.

Die also says nothing about the player's state when it starts. If a test called it on a player who was already dead, the sixty frames would prove nothing. An enemy touching a dead player is not supposed to kill it again, so such a call would pass any later "is dead" check trivially.

For the hang, I want a small helper that plays frames one at a time until a condition holds. It takes a cap on the number of frames and a short description of what it is waiting for. Before each frame it checks the condition. If the condition is already true, it plays nothing. If the cap has been reached without the condition, it fails with a message that names the wait and the cap.

Written as a for loop, the counter starts at zero and is checked against the cap before each frame. That means at most `max` frames are played. The assertion fires on the check after the last allowed frame, and only if the condition is still false. This keeps the existing behaviour exactly for every case that works today. An enemy already patrolling plays zero frames, as the while loop does. An enemy that gets back after k frames plays k frames, as the while loop does. Only the never-returns case changes, from endless to a failure.

I thought about putting a timeout on the test instead. xUnit's Timeout on a Fact applies only to async tests, and these are synchronous. Even where a timeout works, it says nothing about what was being waited for, and it leaves the single shared scene in whatever state the stuck test left it. A frame cap inside the test fails in a normal way, with a message naming the wait.

The cap needs to be generous but finite. In each pass, the chase lasts about 10 frames plus either 40 or 60 more before the way back begins. The comment records that ten frames of chasing close the gap from 3 units to under 2.6, so the enemy covers at least 0.04 a frame. Enemy1's circle has a radius of 1.5, so the top of the circle is at most 3 units from any point on it. The way back then probably covers the circle plus however far the chase pulled the enemy away. At the chase's own pace that is a few hundred frames at most, and probably well under that. I set 600, which leaves a wide margin above any plausible return. It is still small enough that a stuck enemy fails within seconds of playing frames. The description "Enemy1 going back to its patrol" matches the name the comment beside the loop already uses.

For Die, the natural thought is to reuse the helper: play until the player is dead, capped at sixty frames. I am deliberately not doing that. Die always plays exactly sixty frames today, and what happens after a death in the game is timed in frames. The game-over screen and the music slowing are examples. The tests that check those probably count frames from the end of Die. Ending Die early at the moment of the kill would shift all of those timings and could turn a correct check into a wrong one.

So Die keeps its fixed sixty frames and its final hide, and then asserts that the player is dead. The message names the player and the sixty frames. A comment there explains why the length stays fixed even when the kill comes sooner, so nobody "optimises" it later. At the start, Die asserts that the player is alive. The comment above Die now says both, and the header comment now describes the capped wait and Die's check that the kill came. Before, it only said that Die sets up a kill.

Here is how Die behaves for a concrete call. In the revive test, Die is called on m_p2, which meets Enemy2. Today, if Enemy2 never reached Player2, Die would return with m_p2.dead false. The first sign of trouble would come in a later check of the revive test. With the new lines, the failure happens inside Die with a message such as "Player2 was not killed within 60 frames". That assumes the player object is named Player2, which is probably so given the lines the game writes to Engine.Log. When the kill works, both new assertions pass and the frame count is unchanged. Everything the caller sees afterwards is identical.

For the chase test, take the first pass, where Player1 walks away. Say Enemy1 comes back and patrols after, for example, 90 frames. The old loop played 90 frames and the new call plays the same 90. Now say Enemy1 never comes back. The old loop never returned. The new call plays 600 frames and fails with "Enemy1 going back to its patrol did not happen within 600 frames". The position check on the circle's top that follows is unchanged and still runs whenever the wait succeeds.

No existing check is dropped or loosened. Die adds two assertions and keeps its timing. The chase wait keeps its exact frame count in every case that ends. The helper needs Func from System, and the file already imports System, so no new import is needed. Nothing outside the test class calls these members, so the new private helper and the stronger Die cannot break other code.

What these changes pin down is that a broken enemy shows up as a prompt, named failure. It should appear at the step that waited on the enemy, not as a hung run or a confusing failure several steps later.

@@ -2,7 +2,9 @@
  * Drives the example's menu and game scenes through Game.Play lines, then checks the scripts'
  * fields and the lines printed to Engine.Log. Begin loads the game and centres both players. Keys
  * and Press turn a button number into the keys held for a diagonal walk. Die sets up a kill by an
- * enemy. Engine.Log is static and Load does not clear it, so each test clears it after its setup
+ * enemy and fails the test if the kill does not come. PlayUntil plays frames one at a time until
+ * something holds, and fails rather than looping on once its cap has run out. Engine.Log is
+ * static and Load does not clear it, so each test clears it after its setup
  * and before looking for lines.
  */
 using System;
@@ -67,9 +69,12 @@
 	int Correct(int i) => m_game.colourArray[m_game.ColourArrayNo, i];
 
 	// Lets an enemy (the first for Player1, the second for Player2) chase the player from within
-	// its reach until it touches and kills the player, then hides the enemy.
+	// its reach until it touches and kills the player, then hides the enemy. The player must be
+	// alive before and dead after, so a kill that does not happen fails here and not in a later
+	// check.
 	void Die(PlayerScript player)
 	{
+		Assert.False(player.dead, $"{player.name} is already dead");
 		// Player1 meets the circling Enemy1 and Player2 the looping Enemy2.
 		var enemy = m_game.enemyObjects[player.playerNumber - 1];
 		enemy.SetActive(true);
@@ -80,9 +85,23 @@
 		player.transform.position = enemy.transform.position + new Vector3(-3, 0, 0);
 		Game.Play("60");
 		enemy.SetActive(false);
+		// Sixty frames stay the length of Die whether or not the kill came sooner, since what
+		// follows a death is timed in frames from here.
+		Assert.True(player.dead, $"{player.name} was not killed within 60 frames");
 	}
 
 	static int Count(string line) => Engine.Log.Count(l => l == line);
+
+	// Plays one frame at a time until done holds, playing none if it already does. Once max frames
+	// have run without it the test fails, naming what, instead of waiting for ever.
+	static void PlayUntil(Func<bool> done, int max, string what)
+	{
+		for (int frame = 0; !done(); ++frame)
+		{
+			Assert.True(frame < max, $"{what} did not happen within {max} frames");
+			Game.Play("1");
+		}
+	}
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.02f, $"{actual} is not {expected}");
 
@@ -378,8 +397,9 @@
 			m_p2.transform.position = other.transform.position + new Vector3(0, -3, 0);
 			Game.Play("1");
 			other.SetActive(false);
-			while (!movement.m_bIsPatrolling)
-				Game.Play("1");
+			// The way back is capped, so an enemy that never patrols again fails the test instead
+			// of hanging the run.
+			PlayUntil(() => movement.m_bIsPatrolling, 600, "Enemy1 going back to its patrol");
 			// However the chase ended, Enemy1 comes back to the top of its circle, its centre plus
 			// the radius straight up.
 			Near(top, enemy.transform.position);
